Clicking the empty part of the vertical scroller's track on the timeline screen does nothing: only dragging the knob or using the wheel moves the view. There is no keyboard way to move through a tall timeline either. Clicking above or below the knob should move the timeline by roughly one screenful in that direction. With the screen focused, Page Up and Page Down should do the same, and Home and End should go to the top and bottom. The screen should take keyboard focus for this. Dragging and the wheel must behave as they do today.

VScrollerActivated is the single entry point for everything the user does with the vertical scroller, and it treats every action as a drag. It reads FloatValue from _vScroller, multiplies it by the ScrollBar's Maximum, truncates, and stores the result in Value. That is right for the knob, because AppKit has already updated the fraction by the time the action fires.

It is wrong for the track. When someone clicks above or below the knob and the system is set to page on such clicks, NSScroller does not move the knob itself. It sends the action with its HitPart set to DecrementPage or IncrementPage and expects the receiver to choose the new position. The handler never looks at HitPart, so it converts an unchanged fraction back into the value it came from.

Take Maximum 200 and Value 50, with the scroller at 0.25. A click below the knob arrives with FloatValue still 0.25, newValue is (int)(0.25 * 200), which is 50, and the timeline stays put. The click looks ignored although the action did arrive.

The fix there is to branch on HitPart before the fraction is used. The two page parts go to a page step and return. Every other part, including the knob and a track click under the system preference that jumps straight to the spot, falls through to the existing conversion, where the fraction is meaningful.

Next I need a size for a page. The wheel code has a tenth of Maximum + 1 in it, but that is a divisor for a delta and says nothing about how much of the timeline is on screen. The ScrollBar may have a page size of its own, but I would have to check what it means here, so I prefer to derive one from quantities whose meaning is clear.

STimeline.projectHeight serves that purpose: the timeline copy menu already takes it as the desired height of the copied picture, so it is the height of the whole content. Bounds.Height divided by it gives the visible part, and that part of Maximum is one screenful in ScrollBar units. This assumes that Maximum grows with the content, which is probably so. If Maximum covers only the hidden remainder, the step comes out a little short of a screenful, which is the harmless direction.

I take nine tenths of that screenful. A reader who pages down wants a few rows from the previous view to stay visible, and the margin also absorbs a header that takes up some of the height. The step is never below 1, so a very long timeline with a small Maximum cannot turn a page step into nothing. The visible part is capped at 1, and a content height of zero or less gives a step of 1 and avoids the division.

With Bounds.Height 600 and projectHeight 2400 the visible part is 0.25, so for Maximum 200 the step is 200 * 0.25 * 0.9, which is 45. The same click below the knob from Value 50 now goes to 95, and the scroller is placed at 0.475. Page Up from Value 30 would give -15, which is clamped to 0. Page Down from 180 would give 225 and is clamped to 200.

The page step starts from the ScrollBar's Value and not from the scroller's fraction. The fraction is a float that gets truncated on the way back, so repeated steps computed from it could drift by one. Value is the integer both sides are derived from. After clamping I set the scroller's fraction myself, so that the knob has moved before AppKit repeats the action while the mouse button is held down.

Applying the value should follow the wheel and not the drag. DeltaYChange assigns Value only if it changed and then reports it through Vertical_Scroll, while the drag sets Value alone. A page step is a discrete move like a wheel notch, so I want the reported form. I move that tail of DeltaYChange into a small method that both use. The comparison still reads Value before assigning it, and setting the scroller's fraction from code does not fire its action, so the wheel gets the same results. The drag path keeps its own assignment.

The keyboard uses the same two operations. KeyDown maps Page Up and Page Down to a step of -1 or 1, and Home and End to 0 and Maximum, which are also the values that a drag to either end produces. Any other key goes to the base class, as do combinations with Command, Option or Control, since those may be shortcuts that belong elsewhere. A key press that arrives before the timeline object exists is passed on as well. When Maximum is zero or less there is nowhere to go, and the positioning method returns before it divides.

For the keys to arrive, the screen has to be able to hold focus, so AcceptsFirstResponder returns true. That is a change a user can notice: a click on the screen may now give it the keyboard focus. I do not grab focus when the screen appears, because that could take it from a field someone is typing in. If newTimelineControl takes focus itself, unhandled keys normally travel up to its superview and reach this method; whether the control keeps any of these four keys for itself still has to be checked in the running app.

I considered the standard scrollPageDown: family of responder actions in place of reading key codes. They would need the events to be interpreted first, which sends all other typed keys through the binding system as well, and that is more than four keys justify. Turning a page click into an artificial wheel delta is another possibility, but it would inherit the wheel's scaling and its truncation, and the distance would have no link to the visible height.

Tests should pin down the step and the clamping: 50 to 95 in the example above, 30 up to 0, 180 down to 200, and no movement with Maximum 0. They should also show that a knob drag to 0.333 with Maximum 200 still gives 66 without a call to Vertical_Scroll, and that a wheel delta which truncates to the current value still reports nothing. By hand I would check both settings of the track-click preference, holding the button down in the track, and Command with Page Down, which must go to the base class.

@@ -4,6 +4,8 @@
  * mirrors the timeline's vertical ScrollBar. The scroller and the ScrollBar are kept in step as
  * the fraction Value / Maximum in both directions: scroller drags and wheel deltas from the
  * control set the ScrollBar value, and the ScrollBar's RefreshRealScroll event moves the scroller.
+ * Clicks in the scroller's track and the Page Up and Page Down keys move the value by about one
+ * screenful, and the Home and End keys move it to either end.
  * AwakeFromNib creates the scroller before Fill, which creates STimeline once, registers it in
  * Global.app and wires the events. Window resizes reach Resize through an observer that
  * WillBeVisible adds and WillBeHide removes.
@@ -37,6 +39,12 @@
         // Variables
         private int _sliderWidth = 15;
 
+        /// <summary>
+        /// Share of the visible height that one page step covers. The rest stays on screen, so the
+        /// reader keeps some rows of the previous page in view.
+        /// </summary>
+        private const double _pageShare = 0.9;
+
         // Sliders
         private int _lastVScrollBarValue;
         /// <summary>
@@ -82,8 +90,6 @@
         /// </summary>
         void DeltaYChange(NFloat deltaY)
         {
-            var valBeforeChange = (STimeline.vScrollBar as ScrollBar).Value;
-
             _vScroller.FloatValue =
                     (float)((NFloat)_vScroller.FloatValue - deltaY /
                                 ((NFloat)((STimeline.vScrollBar as ScrollBar).Maximum + 1) / 10));
@@ -92,11 +98,21 @@
             // 99 gives 49.
             var newVal = (int)((STimeline.vScrollBar as ScrollBar).Maximum * _vScroller.FloatValue);
 
-            // Only a changed value is applied and reported through Vertical_Scroll, so a small
-            // delta that truncates to the same value does nothing.
-            if (valBeforeChange != newVal)
-            {
-                (STimeline.vScrollBar as ScrollBar).Value = newVal;
+            ApplyVerticalValue(newVal);
+        }
+
+        /// <summary>
+        /// Sets the vertical ScrollBar value for the wheel and for page steps. Only a changed value
+        /// is applied and reported through Vertical_Scroll, so a small wheel delta that truncates
+        /// to the same value does nothing.
+        /// </summary>
+        void ApplyVerticalValue(int newVal)
+        {
+            var scrollBar = STimeline.vScrollBar as ScrollBar;
+
+            if (scrollBar.Value != newVal)
+            {
+                scrollBar.Value = newVal;
                 STimeline.Vertical_Scroll(this, new ScrollEventArgs(newVal));
             }
         }
@@ -118,6 +134,53 @@
             _vScroller.Enabled = true;
             _vScroller.Target = this;
             _vScroller.FloatValue = 0;
+        }
+
+        /// <summary>
+        /// Lets the screen take the keyboard focus, so the paging keys can reach KeyDown.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the timeline by one page, Home and End go to the top and the
+        /// bottom. All other keys are left to the base class.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            const NSEventModifierMask shortcutKeys =
+                NSEventModifierMask.CommandKeyMask |
+                NSEventModifierMask.AlternateKeyMask |
+                NSEventModifierMask.ControlKeyMask;
+
+            // There is nothing to scroll before the timeline exists, and combinations with these
+            // modifiers may be shortcuts of something else.
+            if (STimeline == null || (theEvent.ModifierFlags & shortcutKeys) != 0)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.PageUp:
+                    ScrollByPage(-1);
+                    break;
+                case NSKey.PageDown:
+                    ScrollByPage(1);
+                    break;
+                case NSKey.Home:
+                    ScrollToVerticalValue(0);
+                    break;
+                case NSKey.End:
+                    ScrollToVerticalValue((STimeline.vScrollBar as ScrollBar).Maximum);
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
         }
 
         /// <summary>
@@ -376,15 +439,27 @@
                 (float)(STimeline.vScrollBar as ScrollBar).Maximum);
         }
         /// <summary>
-        /// When users drag and move the vertical scroller.
+        /// When users drag and move the vertical scroller, or click in its track.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
         public void VScrollerActivated(object sender, EventArgs e)
         {
+            // For a page click in the track the scroller keeps its old fraction and only reports
+            // the part that was hit, so the new position has to be worked out here.
+            switch (_vScroller.HitPart)
+            {
+                case NSScrollerPart.DecrementPage:
+                    ScrollByPage(-1);
+                    return;
+                case NSScrollerPart.IncrementPage:
+                    ScrollByPage(1);
+                    return;
+            }
+
             // Inverse of RefreshRealScroll: the fraction times Maximum, truncated, so 0.333 with
-            // Maximum 200 becomes 66. Unlike DeltaYChange, it sets Value only and does not call
-            // Vertical_Scroll.
+            // Maximum 200 becomes 66. Unlike DeltaYChange and the page steps, a drag sets Value
+            // only and does not call Vertical_Scroll.
             var newValue = (int)(_vScroller.FloatValue *
                     (STimeline.vScrollBar as ScrollBar).Maximum);
             (STimeline.vScrollBar as ScrollBar).Value = newValue;
@@ -428,6 +503,54 @@
             STimeline.GoToDate(date);
         }
 
+        /// <summary>
+        /// Moves the timeline by one page, up for direction -1 and down for direction 1.
+        /// </summary>
+        void ScrollByPage(int direction)
+        {
+            ScrollToVerticalValue(
+                (STimeline.vScrollBar as ScrollBar).Value + direction * GetPageStep());
+        }
+
+        /// <summary>
+        /// Moves the scroller and the timeline to a vertical value, limited to 0..Maximum.
+        /// </summary>
+        void ScrollToVerticalValue(int value)
+        {
+            var maximum = (STimeline.vScrollBar as ScrollBar).Maximum;
+
+            // Nothing to scroll, and no fraction to compute.
+            if (maximum <= 0)
+            {
+                return;
+            }
+
+            var newVal = Math.Max(0, Math.Min(maximum, value));
+
+            _vScroller.FloatValue = newVal / (float)maximum;
+            ApplyVerticalValue(newVal);
+        }
+
+        /// <summary>
+        /// Size of one page in ScrollBar units: the visible part of the project height, reduced by
+        /// _pageShare. With Maximum 200 and a quarter of the project visible it is 45.
+        /// </summary>
+        int GetPageStep()
+        {
+            var contentHeight = (double)STimeline.projectHeight;
+
+            if (contentHeight <= 0)
+            {
+                return 1;
+            }
+
+            var visiblePart = Math.Min(1.0, (double)Bounds.Height / contentHeight);
+            var step = (int)((STimeline.vScrollBar as ScrollBar).Maximum * visiblePart * _pageShare);
+
+            // A page step always moves by at least one unit.
+            return Math.Max(1, step);
+        }
+
         [Outlet]
         NewTimelineControl newTimelineControl { get; set; }
 
